Stopping an interpreter that is already stopped is documented as harmless, because the leftover task cache is let go once it is disposed. That does not hold when disposing the cache fails. The broken cache stays on the machine, every further stop runs into it again, and the caller gets a bare exception that says nothing about the interpreter. A failed release should leave the machine without the cache, so that a repeated stop is harmless. It should be reported as an InvalidOperationException that says what could not be released and why, with the original failure kept as its cause.

Stop sets IsCanceled, looks at the machine as an ITaskCacheHolder, and if a TaskCache is still there it calls Dispose on it and then assigns null. The two statements simply follow each other. The summary above the method promises that stopping again is harmless because the reference is cleared after disposal, and that promise rests entirely on Dispose returning normally. Nothing in the method covers the case where it does not.

If Dispose throws, the assignment is never reached. The holder keeps pointing at a cache that is at best half released, while IsCanceled already says true. The next Stop finds a cache that is not null, enters the same branch and disposes the same object again. Depending on the cache, that either throws once more or does something nobody planned for. The caller, meanwhile, sees whatever exception came out of the cache, and its message alone does not connect it to stopping the interpreter.

Take a cache of a type called SampleCache whose Dispose throws an IOException with the text "file in use". Today the first Stop lets that IOException out and TaskCache still refers to the SampleCache; a second Stop calls Dispose on it again. With the change, the first Stop throws an InvalidOperationException saying that the task interpreter is stopped, but the leftover task cache of type 'SampleCache' could not be released, that tasks held by it may still be open, and that the reason is "file in use". The IOException is its InnerException, TaskCache is null, and the second Stop returns quietly.

For the clearing I choose a finally block over assigning null before the disposal. Both would drop the reference on failure, but the present order is dispose first, clear second, and the cache's own cleanup may look back at the holder while it runs. I have no reason to disturb that, and finally keeps the order in the successful case exactly as it is. The cost is that a failed disposal cannot be retried through Stop. I accept that: a cache that has failed halfway is a poor candidate for a second attempt, and the documentation already describes a repeated stop as harmless.

I do not want to swallow the failure. Tasks may really be left open, and a silent return would hide that from whoever has to deal with it. Letting the raw exception through with only a finally would repair the repeated stop but leave the poor message. Wrapping gives the context and loses nothing, since the original exception travels along with its type and stack trace. The catch is deliberately broad, because the cache's disposal could fail in ways this class cannot enumerate.

The visible consequence is that the exception type changes for callers. Code that catches a specific type around Stop would have to look at InnerException instead. I think that is unlikely to exist, since the present documentation announces no exception at all, but the callers of Stop still have to be checked for it. The method's documentation needs to state the new exception and to say that the reference goes away even when disposal fails, otherwise the old sentence stays only half true.

The release moves into a small private static method, so Stop keeps its short shape and the try, catch and finally sit together. The method reads the cache into a local once, because the type name is needed for the message after the disposal has failed. The text lives in a constant and is formatted with the invariant culture, which is why System.Globalization comes in.

A test should use a machine that is also a cache holder, with a cache that throws on Dispose. It should pin down that Stop throws InvalidOperationException, that InnerException is the very instance thrown, that the message contains the cache's type name and the original text, that TaskCache is null and IsCanceled is true afterwards, and that a second Stop neither throws nor disposes again. A cache that disposes cleanly should be disposed once and cleared without any exception, and a machine with no cache should pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivotor.Chromeleon.Common.Scheduler;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 
@@ -9,6 +10,13 @@
     /// </summary>
     internal class Stopped : ITaskInterpreterStatus, IDisposable
     {
+        /// <summary>
+        /// {0} is the type name of the cache, {1} is the message of the original failure.
+        /// </summary>
+        private const string CacheReleaseFailedMessage =
+            "The task interpreter is stopped, but the leftover task cache of type '{0}' could not be released. " +
+            "Tasks held by it may still be open. Reason: {1}";
+
         #region ITaskInterpreterState Members
 
         /// <summary>
@@ -49,8 +57,13 @@
         }
 
         /// <summary>
-        /// Stopping again is harmless, because the cache reference is cleared after it is disposed.
+        /// Stopping again is harmless, because the cache reference is cleared after the disposal,
+        /// even if the disposal fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cache left on the machine could not be disposed. The original failure is the inner
+        /// exception. The state is canceled and the machine no longer refers to the cache.
+        /// </exception>
         public void Stop()
         {
             IsCanceled = true;
@@ -61,7 +74,29 @@
             // interpreter has stopped.
             if (null != holder && holder.TaskCache != null)
             {
-                holder.TaskCache.Dispose();
+                ReleaseLeftoverCache(holder);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cache of the holder and clears the reference in any case, so that a cache
+        /// that failed to dispose is not disposed a second time by the next stop.
+        /// </summary>
+        private static void ReleaseLeftoverCache(ITaskCacheHolder holder)
+        {
+            var cache = holder.TaskCache;
+            try
+            {
+                cache.Dispose();
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, CacheReleaseFailedMessage,
+                    cache.GetType().Name, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            finally
+            {
                 holder.TaskCache = null;
             }
         }
